Every delivery mission gets the same fixed time of 9999, so the mission timer never matters. A far station with a full load gets exactly as long as the station next door. The BaseTime and timeCoaf settings show up in the inspector but have no effect. Missions should get a real time limit that grows with the distance to the station and the amount of cargo, and that can be bounded from below and above. When no time settings are given, as with a component added in code with default values, missions must stay effectively unlimited as they are today.

Today ChangeRewardAndTime fills three arrays for each station: CargoCount, Reward and time. Reward is shaped with some care. It starts from BaseReward, adds the distance from the train car to the station multiplied by a random factor and by RewardCoaf raised to the 14th power, and adds cargo times rewardForCarriege. The time entry is just `time[i] = 9999`. Select copies `time[i]` into TimeS and hands it to `Control.Instance.TimerMiss`. The mission timer therefore always starts at 9999, whichever station is chosen.

The class already declares `BaseTime` and `timeCoaf` next to `BaseReward` and `RewardCoaf`. Nothing reads them. The name ChangeRewardAndTime also says the method should shape both values. The gap is clear: the time half was never written.

The time limit should follow the same inputs as the reward. Distance is the obvious one. Cargo also belongs in it, since a longer train plausibly takes longer to handle. I will use BaseTime + distance × timeCoaf + CargoCount × a new per-carriage term. A designer also needs guard rails. If timeCoaf is set and the train sits almost on top of a station, the result can be close to zero. So the limit gets a lower bound, and an optional upper bound so a very distant station does not get an absurd budget.

The default case is the one to be careful with. The example scene builds the manager with `AddComponent<MissionManager>()`, so every float starts at zero. If the new formula applied unconditionally, that scene would give every mission a limit of zero and the timer would run out at once. So the formula applies only when BaseTime or timeCoaf is above zero. Otherwise the time stays at the old 9999, which I will name as a constant instead of repeating the literal. A manager with nothing configured then behaves exactly as it does now.

For the lower bound I give `MinTime` a field initializer of 10. Unity applies initializers both in `AddComponent` and when it loads serialized data that lacks the new field, so existing scenes pick up a sane floor. `MaxTime` defaults to zero, and zero or less means no cap. That matches how a designer would read an empty field. The clamp raises to MinTime first and then lowers to MaxTime when MaxTime is positive. If someone sets MaxTime below MinTime, MaxTime wins. I accept that: the cap is the more explicit intent.

Distance is now needed twice, once for the reward and once for the time. It is not free, since it walks `Control.Instance.trainCar.transform` and the station's transform. More importantly, both values must come from one reading. I will store it per station in a new public `Distance` array and size it in StartMission next to CargoCount, Reward and time. A small private helper computes it, with the same expression the reward uses today.

The reward line then uses `Distance[i]`. The parentheses keep their grouping, and the `Random.Range(50,120)` call stays at the same point, so the random sequence and the reward values are unchanged. The existing comment about the reward formula still says "distance" and stays true.

Order inside the loop matters. CargoCount[i] is drawn and then possibly capped at 5 and redrawn by the forRemove rule. The time must use the final cargo count, not the first draw. Computing time after the reward line, where time is assigned today, guarantees that. The helper's doc comment will say it expects `Distance[i]` and `CargoCount[i]` to be filled already. ChangeRewardAndTime is public, and anyone calling it on its own relies on StartMission having sized the arrays. That was already true for CargoCount, Reward and time, and Distance joins them.

Select also gains a `TimeLimitedS` flag next to the other *S fields. Other code reads RewardS and CarriedgeCountS, and the timer display or fail check in Control probably wants to know whether a limit is real or just the 9999 placeholder without comparing against a magic number. The flag reflects `UsesTimeLimit`. That property is true exactly when BaseTime or timeCoaf is above zero, the same test ComputeTime uses. One edge: if the settings change between generation and selection, the flag follows the current settings while TimeS follows the stored value. Both are refreshed on the next StartMission, so I accept that.

Here is one example. A station sits 10 units from the train car, 2 carriages are drawn, and the settings are BaseTime 30, timeCoaf 2, timePerCarriage 5, MinTime 10. Today `time[i]` is 9999 and TimerMiss starts at 9999. With the new formula it is 30 + 10 × 2 + 2 × 5 = 60, which is above MinTime, and with MaxTime 0 there is no cap. So TimeS and TimerMiss become 60 and TimeLimitedS is true.

A second example uses the default component: BaseTime 0, timeCoaf 0, at any distance. UsesTimeLimit is false, ComputeTime returns UnlimitedTime, which is 9999, and TimeLimitedS is false. This is the same number the timer gets today.

Another edge: StartMission always ends with `Select(0)`, and station 0 can be the station the train stands at, so its distance may be near zero. With BaseTime 0 and timeCoaf 2, the raw result would be only the cargo term, possibly 0. MinTime lifts it to 10, so the timer never starts at zero. Callers that read CarriedgeCountS, RewardS or MissList get exactly what they got before. Only TimeS and the timer value change, and only when time settings are configured.

The class header comment describes what Select copies and sets. I will extend it with a sentence on how time limits are derived and when they stay unlimited, so the overview matches the behaviour.

A test should pin down three things. First, with all time fields at zero, every `time[i]` is 9999 and TimeLimitedS is false after StartMission. Second, with BaseTime and timeCoaf set, `time[i]` equals BaseTime + Distance[i] × timeCoaf + CargoCount[i] × timePerCarriage whenever that sum lies between MinTime and MaxTime. Third, the clamps hold at both ends, including a MaxTime of zero leaving the value uncapped. It is also worth asserting that Reward[i] still matches the old formula computed from Distance[i], since the refactor must not shift it.

@@ -5,6 +5,9 @@
  * shows only that station, sets Control's mission timer, and calls
  * InitScript.Instance.InitNextTrain(0). All arrays are indexed by station index, and each row
  * carries that index in Indexer.
+ * Each mission's time limit grows with the distance to its station and its cargo count, using
+ * BaseTime, timeCoaf and timePerCarriage, and is kept between MinTime and MaxTime. When neither
+ * BaseTime nor timeCoaf is above zero, every mission keeps UnlimitedTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,12 @@
 
 public class MissionManager : MonoBehaviour {
 	private static MissionManager _instance;
+
+	/// <summary>
+	/// Time given to a mission when no time limit is configured.
+	/// </summary>
+	public const float UnlimitedTime = 9999;
+
 	/// <summary>
 	/// Looked up lazily on first access and cached afterwards.
 	/// </summary>
@@ -30,6 +39,9 @@
 	public float[] Reward;
 	public int[] CargoCount;
 	public float[] time;
+	// Distance from the train car to each station, measured once per ChangeRewardAndTime and
+	// shared by the reward and the time limit.
+	public float[] Distance;
 	public int CurrentMiss;
 	public int SelectedMiss;
 	public List<MissionList> MissList;
@@ -46,6 +58,8 @@
 	public float TimeS;
 	public string NameS;
 	public int CarriedgeCountS;
+	// True when the selected mission has a real time limit instead of UnlimitedTime.
+	public bool TimeLimitedS;
 
 	public GameObject StationsPrefab;
 
@@ -55,6 +69,43 @@
 
 	public float BaseTime;
 	public float timeCoaf;
+	// Extra seconds granted for every carriage of cargo.
+	public float timePerCarriage;
+	// A generated time limit is never below MinTime; MaxTime caps it when above zero.
+	public float MinTime = 10;
+	public float MaxTime;
+
+	/// <summary>
+	/// True when BaseTime or timeCoaf is above zero. Otherwise every mission keeps UnlimitedTime,
+	/// which is what a component added with default values gets.
+	/// </summary>
+	public bool UsesTimeLimit {
+		get { return BaseTime > 0 || timeCoaf > 0; }
+	}
+
+	/// <summary>
+	/// Straight-line distance from the train car to station i.
+	/// </summary>
+	private float DistanceTo(int i) {
+		return (Control.Instance.trainCar.transform.position - Stations[i].transform.position).magnitude;
+	}
+
+	/// <summary>
+	/// Time limit for station i: BaseTime + distance × timeCoaf + cargo × timePerCarriage, raised to
+	/// MinTime and then, when MaxTime is above zero, lowered to MaxTime. Distance[i] and
+	/// CargoCount[i] must already be filled. Example: distance 10, 2 carriages, BaseTime 30,
+	/// timeCoaf 2 and timePerCarriage 5 give 60.
+	/// </summary>
+	private float ComputeTime(int i) {
+		if(!UsesTimeLimit)
+			return UnlimitedTime;
+		float t = BaseTime + Distance[i] * timeCoaf + CargoCount[i] * timePerCarriage;
+		if(t < MinTime)
+			t = MinTime;
+		if(MaxTime > 0 && t > MaxTime)
+			t = MaxTime;
+		return t;
+	}
 
 	void Start() {
 		StartMission(true);
@@ -63,6 +114,7 @@
 	public void Select(int i) {
 		RewardS = Reward[i];
 		TimeS = time[i];
+		TimeLimitedS = UsesTimeLimit;
 		NameS = Name[i];
 		CarriedgeCountS = CargoCount[i];
 		CurrentMiss = i;
@@ -86,6 +138,7 @@
 		CargoCount = new int[Stations.Length];
 		Reward = new float[Stations.Length];
 		time = new float[Stations.Length];
+		Distance = new float[Stations.Length];
 		
 		ChangeRewardAndTime();
 
@@ -116,8 +169,10 @@
 			// Reward = BaseReward + distance × random 50–119 × RewardCoaf^14 + cargo ×
 			// rewardForCarriege. Example: a distance of 10, a multiplier of 100 and RewardCoaf 1
 			// add 1000.
-			Reward[i] = BaseReward + ((Control.Instance.trainCar.transform.position - Stations[i].transform.position).magnitude * Random.Range(50,120)) * Mathf.Pow(RewardCoaf, 14) + CargoCount[i] * rewardForCarriege;
-			time[i] = 9999;
+			Distance[i] = DistanceTo(i);
+			Reward[i] = BaseReward + (Distance[i] * Random.Range(50,120)) * Mathf.Pow(RewardCoaf, 14) + CargoCount[i] * rewardForCarriege;
+			// The time limit uses the final cargo count, after the cap and the forRemove redraw.
+			time[i] = ComputeTime(i);
 		}
 	}
 
